On UWP and WPF devices other than phones, the sales dashboard gives the stock chart a fixed margin of 200 on each side, whatever the size of the window. Those windows can be resized, so in a narrow one the margins take most of the room, and the chart shrinks to a sliver or disappears. The side margins should follow the page width: full size on a wide page as today, smaller as the page narrows, and gone when the chart needs all the space. The chart must adjust while the window is being resized. Other platforms and phones keep their present layout.

The constructor decides the chart's side margins once. Inside the branch for UWP and WPF with an idiom other than `Phone`, it assigns `new Thickness(200, 0, 200, 0)` to `chartStockOnKind.Margin`, and the value takes no account of how wide the page is. The idiom says what kind of device this is, not how much room the window has, and on these two platforms the user can drag the window to almost any width after the page is built.

The cost is easy to work out, assuming the chart spans the page, which it probably does but which should be checked against the markup. At a page width of 800 the margins take 400 and leave 400 for the chart, so half of the window is blank. At 360 the two margins together exceed the page and nothing is left to draw in. At 1280 the chart gets 880, which is the look the margins were evidently chosen for.

I want the wide case untouched and the narrow case to favour the chart. The rule I settle on is that the chart should get 600 units before any margin is granted, with whatever is left over split between the two sides and each side capped at 200. The same inputs then give (800 - 600) / 2 = 100 per side and a 600 chart at 800, no margin and the full 360 at 360, and the capped 200 with an 880 chart at 1280. The cap is reached at exactly 1000, so every page at least that wide looks as it does now.

A plain percentage of the width would be shorter to write, but it keeps spending space on margins even when the chart is already cramped. A single breakpoint that switches between 200 and 0 would make the chart jump while the window is dragged. The subtraction with a floor and a cap is continuous, so the chart holds at 600 while the margins shrink and only then starts to narrow itself.

The constructor cannot do this alone, because a page has no real width until it has been laid out; before that `Width` is negative. I therefore set the margins once in the constructor and again from the page's `SizeChanged` event. For a width that is not positive the calculation returns the full 200, so the starting value is the same as today and the first layout pass corrects it. I prefer the event to overriding `OnSizeAllocated`, since the class is partial and another part of it may already carry that override.

The subscription belongs inside the existing idiom check, so phones and the platforms handled by the `else` branch never run the new code. The page subscribes to its own event, which means no outside object keeps it alive and there is nothing to unhook. Changing the chart's margin does not alter the page's width, so the handler should not feed itself. A resize that only affects the height computes the same `Thickness` again, which is harmless.

The legend stays out of this. Its `MaxWidth` of 200 is a limit on the legend, not space taken from the chart, and the bottom dock position in the same branch suits a narrow chart as well. The top and bottom margins remain 0. The constructor still takes no arguments, so code that creates the page is unaffected. The comment above the branch has to change, since it promises fixed 200-unit margins, and the summary at the top of the file should mention the new behaviour.

I keep the arithmetic in a static method that takes the page width, separate from the code that touches the chart, so it can be checked without building a page. A test should pin -1 to 200, 360 and 600 to 0, 800 to 100, and both 1000 and 1280 to 200. The resize itself is best checked by hand on UWP and WPF, by dragging the window across the range between 600 and 1000 and back.

@@ -1,8 +1,10 @@
 /*
  * Builds the sales dashboard page with no navigation bar, pulls its view model from
  * DependencyService and makes it the BindingContext. It then tunes the stock chart's legend by
- * platform and device idiom.
+ * platform and device idiom. On UWP and WPF devices other than phones, the chart's side margins
+ * follow the page width.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JalmeBex_DashboardSaleView : ContentPage
     {
+        // Widest margin left on each side of the stock chart.
+        private const double MaxChartSideMargin = 200;
+
+        // Width the stock chart gets before any space is given to its side margins.
+        private const double PreferredChartWidth = 600;
+
         public ViewModels.JalmeBex_DashboardViewModel VmJalmeBex_DashboardViewModel { get; set; }
 
         public JalmeBex_DashboardSaleView()
@@ -24,14 +32,17 @@
                 InitializeComponent();
                 VmJalmeBex_DashboardViewModel = DependencyService.Get<ViewModels.JalmeBex_DashboardViewModel>();
                 BindingContext = VmJalmeBex_DashboardViewModel;
-                // On UWP or WPF non-phone devices, the chart gets 200-unit side margins and a
-                // legend capped at 200 wide.
+                // On UWP or WPF non-phone devices, the chart gets side margins that follow the
+                // page width and a legend capped at 200 wide.
                 if (Device.RuntimePlatform == "UWP" || Device.RuntimePlatform == "WPF")
                 { //Nếu Run trên UWD/WPF
                     if (Device.Idiom != TargetIdiom.Phone)
                     { //Nếu khác Phone
                         chartStockOnKind.Legend.DockPosition = Syncfusion.SfChart.XForms.LegendPlacement.Bottom;
-                        this.chartStockOnKind.Margin = new Thickness(200, 0, 200, 0);
+                        // The page has no width yet, so this sets the full margins; SizeChanged
+                        // corrects them at the first layout and on every window resize.
+                        UpdateChartSideMargins();
+                        this.SizeChanged += ChartPage_SizeChanged;
                         this.chartStockOnKind.Legend.MaxWidth = 200;
 
                         if (Device.RuntimePlatform == "WPF")
@@ -64,5 +75,28 @@
                 }
             // END: ======== Khởi tạo trang ========
         }
+
+        private void ChartPage_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateChartSideMargins();
+        }
+
+        private void UpdateChartSideMargins()
+        {
+            double side = GetChartSideMargin(this.Width);
+            this.chartStockOnKind.Margin = new Thickness(side, 0, side, 0);
+        }
+
+        // Splits the width left over by the chart's preferred width between both sides, up to
+        // MaxChartSideMargin each. A page narrower than the preferred width gets no margins.
+        internal static double GetChartSideMargin(double pageWidth)
+        {
+            // Width is negative until the page has been laid out.
+            if (pageWidth <= 0)
+                return MaxChartSideMargin;
+
+            double spare = (pageWidth - PreferredChartWidth) / 2;
+            return Math.Max(0, Math.Min(MaxChartSideMargin, spare));
+        }
     }
 }
